The comments in our shared enum file warn about several traps in the numbers. RESULT_OK is -1 in both activity result enums. AN_Bool puts Yes at 0. GPBoardTimeSpan is listed in reverse of its numeric order. The screen grid needs row-and-column arithmetic. The RTM message and package types convert only by casting through int. Every caller has to reimplement these rules by hand, and a slip gives a silently wrong value. We want the file to offer ready-made, well-named ways to read and build these values, so each rule lives in one place.

Today the file is only declarations. Several enums carry comments that describe how their numbers must be read, and none of that is expressed in code. The comment on GP_GamesActivityResultCodes says RESULT_OK is -1 and RESULT_CANCELED is 0, so success must be tested against the member. The comment on AN_Bool says Yes is 0 and No is 1, so a flag must not be treated as a number. The ScreenPosition comment gives the formula value = row * 3 + column. The RTM comment says one message type becomes the other by casting through int. Each of these is a rule that every caller has to get right on its own.

The risk is concrete. Code like `if (resultCode >= 0)` reads naturally, but for GP_GamesActivityResultCodes it treats RESULT_CANCELED (0) and every Games failure from 10001 to 10008 as success, and RESULT_OK as failure. Likewise `(AN_Bool)(flag ? 1 : 0)` yields No for true. These are not compile errors. They are wrong values that only show up at runtime on a device. The enums already exist to give names to native numbers, so the natural next step is to give names to the rules as well.

I am going to put a static class of extension methods directly after each enum whose comment describes such a rule. Each class uses the file's naming: the enum name with an Extensions suffix, for example GP_GamesActivityResultCodesExtensions and AN_BoolExtensions. Extension methods fit better than wrapper types, because every existing signature keeps taking the plain enum. The AndroidDialogResult handler elsewhere keeps compiling, and the `(AndroidDialogResult)answer == AndroidDialogResult.RATED` cast keeps working, since I leave that enum untouched. Callers opt in by writing `code.IsOk()` and need no other change.

I prefer this to rewriting the comments into stronger warnings. A comment cannot stop the wrong comparison, and a method name can make the right one the easy one. I also prefer it to renumbering members, for example making AN_Bool No = 0. That would break every number that comes from native code and every value that may already be stored. The file's header says most members have explicit values precisely so native numbers cast straight in, so the values must stay as they are.

For GP_GamesActivityResultCodes the helpers are IsOk, IsCanceled, IsGamesError and IsKnown. IsGamesError tests the range from RESULT_RECONNECT_REQUIRED to RESULT_INVALID_ROOM using the members themselves, not literal numbers, so the bounds stay tied to the declarations. IsKnown uses System.Enum.IsDefined, because the native side can send codes the enum does not name. As examples, (GP_GamesActivityResultCodes)(-1) gives IsOk true. (GP_GamesActivityResultCodes)10002, which is RESULT_SIGN_IN_FAILED, gives IsOk false and IsGamesError true. A value such as 42 gives IsKnown false and every other predicate false.

GP_AppStateStatusCodes has a similar but gapped layout. Its comment notes that the write and key statuses jump to 2000 and up, and that an unlisted number becomes an unnamed value. I add IsOk, IsNetworkError (STATUS_NETWORK_ERROR_STALE_DATA through STATUS_NETWORK_ERROR_OPERATION_FAILED, that is 3 to 6), IsWriteError for the two write codes, IsKeyError for the two key codes, and IsKnown. For the write and key groups I compare against the members one by one rather than using a range. That way an unnamed value such as 2004 does not slip into a group.

GPBoardTimeSpan is listed from ALL_TIME down but numbered from TODAY = 0 up. The useful operation is asking whether one span covers another. I add Covers, which compares the numeric values, so ALL_TIME covers WEEK, and TODAY covers only itself. This keeps the reversed listing from tempting anyone to compare declaration positions.

GP_RTM_RoomStatus puts ROOM_VARIANT_DEFAULT at -1, below the room statuses, which run from 0 to 3. That value is a variant marker, not a room status. I add IsRoomStatus, which accepts only ROOM_STATUS_INVITING through ROOM_STATUS_ACTIVE, plus IsActive. For the two RTM transport enums I add ToPackageType and ToMessageType, which do the cast through int that the comment describes. I also extend that comment so it points at them. The comment stays true: both enums still share values.

ScreenPosition gains Row, Column and a static FromGrid(row, column), with the grid size held in a GridSize constant of 3 instead of a bare literal. For example, (ScreenPosition)7, which is LowerMiddle, gives Row 2 and Column 1, and FromGrid(2, 1) gives LowerMiddle. Today, hand-rolled arithmetic such as (ScreenPosition)(3 * 3 + 0) quietly produces an unnamed 9. FromGrid instead throws System.ArgumentOutOfRangeException naming the bad argument whenever row or column is outside 0 to 2. One edge case: Row and Column on an unnamed negative value follow C# integer division. Row of (ScreenPosition)(-1) is 0 and its Column is -1. I leave that as is rather than hiding it, because such a value is already invalid.

AN_Bool gets ToBool, which is true only for Yes, and a static FromBool, which maps true to Yes (0) and false to No (1). Any unnamed value, such as (AN_Bool)2, gives false from ToBool. That seems the safer reading for an analytics flag. The enum's comment gains a sentence naming the two conversions, and its warning stays.

AdroidActivityResultCodes mirrors the first three Games codes, so it gets IsOk, IsCanceled and IsUserDefined. IsUserDefined is true from RESULT_FIRST_USER upward, which is how Android reserves that range. The Games and Android enums share -1, 0 and 1, but I deliberately add no conversion between them. A Games code above RESULT_FIRST_USER has no named Android counterpart, and a silent cast would reintroduce the unnamed-value problem.

The file header currently says nothing here holds state or logic. That becomes false, so I rewrite its last sentence. The new text says that a static class of extension methods sits beside enums whose comments warn of a trap, and that nothing holds state. The per-enum comments on Games result codes and app state statuses remain accurate, so they stay as written.

Nothing that exists today changes meaning. No enum gains, loses or renumbers a member. The interface and the NativeDialogModes namespace are untouched. The new classes are top-level, so callers need no extra using. The methods use only System.Enum and System.ArgumentOutOfRangeException from the standard library, in fully qualified form, matching how the file already writes System.Collections.Generic types.

Tests should pin down the traps themselves. IsOk must be true for -1 and false for 0 and 10002 in both result enums. Covers(ALL_TIME, TODAY) must be true and Covers(TODAY, WEEK) false. FromGrid must round-trip with Row and Column for all nine positions and throw for row 3 or column -1. FromBool(true) must be Yes with value 0, and ToBool((AN_Bool)2) must be false. ToPackageType(Unreliable) must be UNRELIABLE. IsWriteError and IsKnown must both be false for an unnamed 2004 status.

@@ -2,7 +2,9 @@
  * Declares the integer-backed enums and one interface used by the plugin's Android, Google Play,
  * iOS, ad, in-app and OneSignal code, grouped by region. Most members have explicit values, so a
  * number from native code can be cast straight to the enum. Enums without explicit values number
- * their members from 0 in declaration order. Nothing here holds state or logic.
+ * their members from 0 in declaration order. Where a comment warns of a trap in the numbers, a
+ * static class of extension methods beside the enum reads the values that way, so callers need
+ * not repeat the arithmetic or comparisons. Nothing here holds state.
  */
 using UnityEngine;
 /// <summary>
@@ -52,6 +54,35 @@
 	RESULT_INVALID_ROOM	= 10008
 };
 
+public static class GP_GamesActivityResultCodesExtensions {
+	/// <summary>
+	/// True only for RESULT_OK, which is -1; a code of 0 or above is never success.
+	/// </summary>
+	public static bool IsOk(this GP_GamesActivityResultCodes code) {
+		return code == GP_GamesActivityResultCodes.RESULT_OK;
+	}
+
+	public static bool IsCanceled(this GP_GamesActivityResultCodes code) {
+		return code == GP_GamesActivityResultCodes.RESULT_CANCELED;
+	}
+
+	/// <summary>
+	/// True for the Games failures from RESULT_RECONNECT_REQUIRED to RESULT_INVALID_ROOM.
+	/// </summary>
+	public static bool IsGamesError(this GP_GamesActivityResultCodes code) {
+		int value = (int) code;
+		return value >= (int) GP_GamesActivityResultCodes.RESULT_RECONNECT_REQUIRED
+			&& value <= (int) GP_GamesActivityResultCodes.RESULT_INVALID_ROOM;
+	}
+
+	/// <summary>
+	/// False for a number from native code that no member names.
+	/// </summary>
+	public static bool IsKnown(this GP_GamesActivityResultCodes code) {
+		return System.Enum.IsDefined(typeof(GP_GamesActivityResultCodes), code);
+	}
+}
+
 public enum GP_AppStateStatusCodes: int  {
 	STATUS_OK = 0,
 	STATUS_INTERNAL_ERROR = 1,
@@ -73,6 +104,39 @@
 	STATUS_STATE_KEY_LIMIT_EXCEEDED = 2003
 };
 
+public static class GP_AppStateStatusCodesExtensions {
+	public static bool IsOk(this GP_AppStateStatusCodes code) {
+		return code == GP_AppStateStatusCodes.STATUS_OK;
+	}
+
+	/// <summary>
+	/// True for the four network statuses, STATUS_NETWORK_ERROR_STALE_DATA to
+	/// STATUS_NETWORK_ERROR_OPERATION_FAILED.
+	/// </summary>
+	public static bool IsNetworkError(this GP_AppStateStatusCodes code) {
+		int value = (int) code;
+		return value >= (int) GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_STALE_DATA
+			&& value <= (int) GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_FAILED;
+	}
+
+	public static bool IsWriteError(this GP_AppStateStatusCodes code) {
+		return code == GP_AppStateStatusCodes.STATUS_WRITE_OUT_OF_DATE_VERSION
+			|| code == GP_AppStateStatusCodes.STATUS_WRITE_SIZE_EXCEEDED;
+	}
+
+	public static bool IsKeyError(this GP_AppStateStatusCodes code) {
+		return code == GP_AppStateStatusCodes.STATUS_STATE_KEY_NOT_FOUND
+			|| code == GP_AppStateStatusCodes.STATUS_STATE_KEY_LIMIT_EXCEEDED;
+	}
+
+	/// <summary>
+	/// False for a number that falls in one of the gaps and so has no name.
+	/// </summary>
+	public static bool IsKnown(this GP_AppStateStatusCodes code) {
+		return System.Enum.IsDefined(typeof(GP_AppStateStatusCodes), code);
+	}
+}
+
 public enum GPGameRequestType: int  {
 	TYPE_GIFT 	= 1,
 	TYPE_WISH   = 2
@@ -105,6 +169,16 @@
 	WEEK = 1,
 	TODAY = 0
 };
+
+public static class GPBoardTimeSpanExtensions {
+	/// <summary>
+	/// True when span reaches at least as far back as other, by numeric value: ALL_TIME covers
+	/// WEEK and TODAY, WEEK covers TODAY, and each span covers itself.
+	/// </summary>
+	public static bool Covers(this GPBoardTimeSpan span, GPBoardTimeSpan other) {
+		return (int) span >= (int) other;
+	}
+}
 
 public enum GPCollectionType:  int {
 	GLOBAL = 0,
@@ -147,9 +221,25 @@
 	ROOM_STATUS_ACTIVE = 3
 };
 
+public static class GP_RTM_RoomStatusExtensions {
+	/// <summary>
+	/// True for ROOM_STATUS_INVITING to ROOM_STATUS_ACTIVE; false for ROOM_VARIANT_DEFAULT.
+	/// </summary>
+	public static bool IsRoomStatus(this GP_RTM_RoomStatus status) {
+		int value = (int) status;
+		return value >= (int) GP_RTM_RoomStatus.ROOM_STATUS_INVITING
+			&& value <= (int) GP_RTM_RoomStatus.ROOM_STATUS_ACTIVE;
+	}
+
+	public static bool IsActive(this GP_RTM_RoomStatus status) {
+		return status == GP_RTM_RoomStatus.ROOM_STATUS_ACTIVE;
+	}
+}
+
 /// <summary>
 /// GP_RTM_MessageType and GP_RTM_PackageType use the same values, so one converts to the other by
-/// casting through int, e.g. Reliable and RELIABLE are both 0.
+/// casting through int, e.g. Reliable and RELIABLE are both 0. ToPackageType and ToMessageType
+/// make that cast.
 /// </summary>
 public enum GP_RTM_MessageType: int  {
 	Reliable = 0,
@@ -159,6 +249,16 @@
 	RELIABLE = 0,
 	UNRELIABLE = 1
 };
+
+public static class GP_RTM_MessageTypeExtensions {
+	public static GP_RTM_PackageType ToPackageType(this GP_RTM_MessageType type) {
+		return (GP_RTM_PackageType) (int) type;
+	}
+
+	public static GP_RTM_MessageType ToMessageType(this GP_RTM_PackageType type) {
+		return (GP_RTM_MessageType) (int) type;
+	}
+}
 
 #endregion
 
@@ -215,7 +315,7 @@
 #region IOS
 /// <summary>
 /// The implicit values 0 to 8 lay out a three-by-three grid row by row, so value = row * 3 +
-/// column; LowerMiddle is 2 * 3 + 1 = 7.
+/// column; LowerMiddle is 2 * 3 + 1 = 7. Row, Column and FromGrid work in that layout.
 /// </summary>
 public enum ScreenPosition: int  {
 	UpperLeft,
@@ -228,6 +328,38 @@
 	LowerMiddle,
 	LowerRight
 };
+
+public static class ScreenPositionExtensions {
+	public const int GridSize = 3;
+
+	/// <summary>
+	/// Row from 0 (upper) to 2 (lower).
+	/// </summary>
+	public static int Row(this ScreenPosition position) {
+		return (int) position / GridSize;
+	}
+
+	/// <summary>
+	/// Column from 0 (left) to 2 (right).
+	/// </summary>
+	public static int Column(this ScreenPosition position) {
+		return (int) position % GridSize;
+	}
+
+	/// <summary>
+	/// Builds the position at row and column, each from 0 to 2; anything else throws rather than
+	/// giving an unnamed value.
+	/// </summary>
+	public static ScreenPosition FromGrid(int row, int column) {
+		if (row < 0 || row >= GridSize) {
+			throw new System.ArgumentOutOfRangeException("row");
+		}
+		if (column < 0 || column >= GridSize) {
+			throw new System.ArgumentOutOfRangeException("column");
+		}
+		return (ScreenPosition) (row * GridSize + column);
+	}
+}
 public enum FacebookProfileImageSize: int  {
 	/// <summary>
 	/// ToString returns these lowercase names exactly as written, e.g. "square".
@@ -284,11 +416,24 @@
 public enum AN_Bool: int  {
 	/// <summary>
 	/// Yes is 0 and No is 1, the reverse of the usual false 0, true 1 pairing, so the value must
-	/// not be built by treating a flag as a number.
+	/// not be built by treating a flag as a number. FromBool and ToBool convert safely.
 	/// </summary>
 	Yes = 0,
 	No = 1
 };
+
+public static class AN_BoolExtensions {
+	/// <summary>
+	/// True only for Yes; No and any unnamed value give false.
+	/// </summary>
+	public static bool ToBool(this AN_Bool value) {
+		return value == AN_Bool.Yes;
+	}
+
+	public static AN_Bool FromBool(bool flag) {
+		return flag ? AN_Bool.Yes : AN_Bool.No;
+	}
+}
 
 #endregion
 #region Android  
@@ -297,6 +442,25 @@
 	RESULT_CANCELED = 0,
 	RESULT_FIRST_USER = 1
 };
+public static class AdroidActivityResultCodesExtensions {
+	/// <summary>
+	/// True only for RESULT_OK, which is -1.
+	/// </summary>
+	public static bool IsOk(this AdroidActivityResultCodes code) {
+		return code == AdroidActivityResultCodes.RESULT_OK;
+	}
+
+	public static bool IsCanceled(this AdroidActivityResultCodes code) {
+		return code == AdroidActivityResultCodes.RESULT_CANCELED;
+	}
+
+	/// <summary>
+	/// True for RESULT_FIRST_USER and every code above it.
+	/// </summary>
+	public static bool IsUserDefined(this AdroidActivityResultCodes code) {
+		return (int) code >= (int) AdroidActivityResultCodes.RESULT_FIRST_USER;
+	}
+}
 public enum AN_LicenseRequestResult: int  {
 	RESULT_LICENSED = 0,
 	RESULT_RETRY = 1,
